Writing a temporary file through the static `TEMP.CreateTmpFile(FileName, fileData, ContainerFolderName)` costs more than the write itself. Each call checks the container folder on disk and creates it if needed, even though the folder is almost always already there. The file is then written through a buffered stream, which copies small arrays once more before they reach the disk.

Callers that write many temp files into the same folder pay this on every call. The write path should touch the disk only as much as the write needs. Results, returned paths and exceptions must stay as they are today.

The static `CreateTmpFile` overload builds a new `TEMP` for every call. That runs `CreateDirInTemp(ContainerFolderName, false)`, and only then is the instance `CreateTmpFile` asked to write the bytes. With `IsRecreateIfExisted` false, the first condition short-circuits, so the deletion branch costs nothing. The second block still probes the folder with `Directory.Exists` and then calls `Directory.CreateDirectory` when it is missing. So a caller writing a batch of files into one container folder makes one filesystem round trip per file just to learn something it already learned on the first file. The probe itself is redundant too: `Directory.CreateDirectory` does nothing when the folder exists, so the exists-then-create pair can collapse into the single create call. That keeps `CreateDirInTemp` and the constructor correct and removes one call from them.

The better gain for the static overload is not to ask about the folder at all on the common path. Opening the file already tells me whether the folder is there, because a missing folder makes the `FileStream` constructor throw `DirectoryNotFoundException`. So I open first. Only in that catch do I call `CreateDirInTemp(ContainerFolderName, false)` and open again. The usual case becomes a single open. The rare case, a folder not yet created, pays one failed open plus the creation, which is about what it pays now. I prefer this to remembering which folders were already created. A remembered answer goes stale as soon as something removes the folder, and `Remove()` on any `TEMP` instance does exactly that. Asking the open call is always current.

The returned string must not change. Today it is `Path.Combine(DirName, FileName)` with `DirName` being `Path.Combine(TMP_DIR, ContainerFolderName)`. I build the same nested combination directly, so callers receive the identical path. A null `ContainerFolderName` or a null `TMP_DIR` still makes `Path.Combine` throw `ArgumentNullException` before anything touches the disk, as now.

The retry catches only `DirectoryNotFoundException`, and only around the open. Take a `FileName` that names a subfolder that does not exist, such as "sub\a.bin". Today that reaches the open after the container is ensured and throws `DirectoryNotFoundException`. With the change, the first open throws, the container is ensured (a no-op if it exists), the second open throws the same exception, and that one propagates. Errors from the `Write` line, such as a `NullReferenceException` for null `fileData`, are not caught and surface as before, once `finally` has closed the stream. One small difference is accepted. If `FileName` is a rooted path, `Path.Combine` ignores the container, and the container folder is no longer created as a side effect when the write succeeds elsewhere. Nothing in the method's contract promises that folder in that case. `TEMP_MARINER` declares its own static `CreateTmpFile`, which hides this one, so its behaviour is whatever it does itself and is probably unaffected.

The instance `CreateTmpFile` must keep its present semantics. Its folder was made by the constructor. If it has been removed since, the write should still fail with `DirectoryNotFoundException` rather than quietly bring the folder back. So it gets no retry. It only shares the new way of opening the stream.

That opening is the second cost. `new FileStream(fullFilePath, FileMode.Create)` uses the default internal buffer. For an array smaller than that buffer, `Write` copies the bytes into the buffer, and the real disk write happens when `Close` flushes. The buffer itself is allocated per stream. Both files are written with exactly one `Write` of the whole array, so the buffer never coalesces anything. Passing a buffer size of 1 turns buffering off, and the single `Write` goes straight to the file. A named constant beside `TMP_DIR` says why the value is 1, so nobody later mistakes it for a typo.

Using the longer constructor forces me to spell out access and sharing. Sharing stays `FileShare.Read`, which is what the two-argument constructor uses, so concurrent readers see the same behaviour. Access becomes `FileAccess.Write` instead of the implied read-write, because the stream is never read. That asks the system for less, and it cannot make an open fail that succeeds today. `FileMode.Create` stays, so an existing file of the same name is still overwritten, and the comment above the open still holds once it mentions the unbuffered stream.

For an example, take `TMP_DIR` as "C:\Users\u\AppData\Local\Temp", container "Reports", file "a.bin" with 2,000 bytes, and the folder already present. Today the call does a `Directory.Exists` on "...\Temp\Reports", opens the file, copies 2,000 bytes into a freshly allocated buffer, and writes them on close. It returns "C:\Users\u\AppData\Local\Temp\Reports\a.bin". With the change, it opens the file, writes the 2,000 bytes directly, and returns the same string. If "Reports" does not exist, the first open throws `DirectoryNotFoundException`, `CreateDirInTemp` creates the folder, and the second open and the write succeed with the same result.

A test should cover four things. Writing into a missing container creates it and returns the combined path. Repeated writes into an existing container overwrite same-named files with the new bytes. An empty array produces an empty file. A `FileName` pointing into a missing subfolder still throws `DirectoryNotFoundException`. For the instance method, calling `Remove()` and then `CreateTmpFile` should still throw rather than recreate the folder.

@@ -13,6 +13,12 @@
         /// Read once from the user-level environment target, not the process environment.
         /// </summary>
         public static readonly string TMP_DIR = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.User);
+
+        /// <summary>
+        /// Buffer size handed to FileStream for temp files; 1 turns the internal write buffer
+        /// off, since each file is written with a single Write of the whole array.
+        /// </summary>
+        private const int UNBUFFERED = 1;
 
         public string DirName { get; protected set; }
 
@@ -30,8 +36,9 @@
             if (IsRecreateIfExisted && Directory.Exists(tmpDirWithTempDirName))
                 Directory.Delete(tmpDirWithTempDirName, true);
 
-            if (!Directory.Exists(tmpDirWithTempDirName))
-                Directory.CreateDirectory(tmpDirWithTempDirName);
+            // CreateDirectory does nothing when the folder already exists, so no separate
+            // existence probe is needed before it.
+            Directory.CreateDirectory(tmpDirWithTempDirName);
 
             return tmpDirWithTempDirName;
         }
@@ -64,8 +71,9 @@
             try
             {
                 // FileMode.Create overwrites an existing file of the same name; write errors
-                // propagate after finally closes the stream.
-                fs = new FileStream(fullFilePath, FileMode.Create);
+                // propagate after finally closes the stream. The stream is unbuffered, so the
+                // array goes to the file without an intermediate copy.
+                fs = TEMP.OpenTmpFile(fullFilePath);
                 fs.Write(fileData, 0, fileData.Length);
 
                 return fullFilePath;
@@ -78,8 +86,36 @@
 
         public static string CreateTmpFile(string FileName, byte[] fileData, string ContainerFolderName)
         {
-            TEMP tmp = new TEMP(ContainerFolderName, false);
-            return tmp.CreateTmpFile(FileName, fileData);
+            // The container folder is usually there already, so the file is opened first and the
+            // folder is only created (and the open retried) when the open reports it missing.
+            string fullFilePath = Path.Combine(Path.Combine(TMP_DIR, ContainerFolderName), FileName);
+
+            FileStream fs = null;
+            try
+            {
+                try
+                {
+                    fs = TEMP.OpenTmpFile(fullFilePath);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    TEMP.CreateDirInTemp(ContainerFolderName, false);
+                    fs = TEMP.OpenTmpFile(fullFilePath);
+                }
+
+                fs.Write(fileData, 0, fileData.Length);
+
+                return fullFilePath;
+            }
+            finally
+            {
+                if (fs != null) fs.Close();
+            }
+        }
+
+        private static FileStream OpenTmpFile(string fullFilePath)
+        {
+            return new FileStream(fullFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, UNBUFFERED);
         }
     }
 }
